A pick shows its best-before date (MHD) only as a bare date. Workflow rules and user-selected columns cannot tell how much shelf life is left, whether the goods are already past their date, or whether the pick carries an MHD at all. Please offer these three facts for workflows and for column selection. Workflows should also see how many days were left when the pick was last processed, because that figure must not shrink afterwards. A pick without an MHD must never count as expired. The existing MHD value and the tooltips should stay as they are.

The pick currently exposes its best-before date through a single property, MHD, which returns dMHD from the row unchanged. Its type is DateTime, and it is marked visible for Tooltip and Workflow. Anyone who wants to act on the shelf life has to take that date and do the arithmetic elsewhere, and the MHD property is not offered for column selection at all.

The awkward case is a pick without an MHD. DateTime cannot be null, so a row without a date must carry some placeholder, probably DateTime.MinValue or the 1900-01-01 that databases often use. A rule that only checks whether MHD lies before today would treat such a pick as long expired. That is the wrong answer for every article that has no best-before date, so the new values need an explicit notion of "not set".

I therefore add three properties next to MHD. HatMHD says whether a date is present, RestlaufzeitTage gives the days from today to the MHD, and IstMHDAbgelaufen says whether that date has passed. All three are marked for Workflow and BenutzerColumnSelection. I leave Tooltip out, because the tooltip already shows the date and its content should not grow as a side effect.

For the placeholder I use one private constant, LetztesPlatzhalterJahr, with the value 1900. Any date whose year is 1900 or earlier counts as not set. Comparing only with DateTime.MinValue would be shorter, but it would let 1900-01-01 through and report those goods as expired by more than a century. No real pick has a best-before date in that range, so the wider check costs nothing. A far-future date such as 9999-12-31 still counts as set and simply yields a very large number of days.

RestlaufzeitTage is an int? rather than an int. Returning 0 for a missing date would be indistinguishable from goods whose date is today, and a large negative or positive number would look like real data in a column. Null says exactly what is meant. It also makes IstMHDAbgelaufen simple: comparing a null int? with 0 using the less-than operator gives false in C#, so a pick without an MHD is never reported as expired and needs no extra branch.

The day count compares calendar dates, so both sides are cut to their Date part before subtraction. Goods are still acceptable on the day of the MHD itself, which means a result of 0 is not expired and only a negative result is. Take an MHD of 2024-03-10 and a current date of 2024-03-12. Today the pick offers only 2024-03-10, whereas with the change RestlaufzeitTage is -2 and IstMHDAbgelaufen is true. If the current date is 2024-03-10 instead, the values are 0 and false.

With a row whose dMHD is DateTime.MinValue, the present MHD property returns 0001-01-01, and it keeps doing so. The new HatMHD returns false for that row, RestlaufzeitTage returns null and IstMHDAbgelaufen returns false. I do not turn MHD itself into a nullable property, because existing rules and callers may rely on its type and on the date it returns now.

The remaining days measured against today keep falling after a pick has been handled. A workflow that checks whether goods left the shelf with enough life needs a figure that stays put, so I add RestlaufzeitTageBeiBearbeitung beside ZuletztBearbeitetAmWorkflow. It measures from the timestamp of the last processing instead of from today. If that timestamp is 2024-03-05 16:30 and the MHD is 2024-03-10, the result is 5. Without cutting off the time of day the difference would be four days and seven and a half hours, and its Days value would be 4.

That fourth value reads the status record, whose timestamp could also be a placeholder if the pick has never been processed. For that reason the shared helper BerechneRestlaufzeit returns null when either of its two dates is not set. I mark this property for Workflow only, exactly like ZuletztBearbeitetAmWorkflow. Offering it as a column would make a list load the status record for each row just to fill one cell, and I do not want to introduce that cost here.

I considered storing the calculated days in a field, as the proxy does with its related objects, but decided against it. The subtraction is trivial, and a stored number would become wrong at midnight or when dMHD changes on the row. Calculating on every read avoids both problems. Only the status timestamp comes from a record the proxy keeps, so I state that difference in the header comment. The comment on _picklisteposstatus also says that one database fill serves three properties, which is no longer complete once a fourth reads it, so I correct it too.

Tests should pin the boundaries first: an MHD of yesterday, today and tomorrow must give -1, 0 and 1, with IstMHDAbgelaufen true only for yesterday. Next come DateTime.MinValue and 1900-01-01, which must both give HatMHD false, a null day count and no expiry, while 1901-01-01 counts as a real date. For the value at last processing, a timestamp late in the evening must give the same number as one in the morning of the same day, and a placeholder timestamp must give null.

One point still has to be checked outside this class: whether the workflow editor and the column list display an int? property sensibly, ideally as an empty value. They probably read these properties through their attributes, so the type should arrive intact. If a rule cannot test for null, HatMHD and IstMHDAbgelaufen still cover the most important conditions as plain booleans. Nothing that exists today changes its name, type or result, so current rules keep working.

@@ -6,6 +6,8 @@
  * in private fields for the proxy's lifetime. Because nothing resets these fields, a key changed
  * on the row after the first read is not picked up. A few properties (Benutzer, AuftraegeProxy)
  * create a fresh wrapper on each read, but they rest on the cached status and order list.
+ * The remaining shelf life is not kept in a field: it is calculated from the row's dMHD on every
+ * read, either against today or against the timestamp of the cached status.
  */
 namespace melveFen.Models.PropertyProxy.Pickliste
 {
@@ -34,6 +36,12 @@
                              IWorkflowDispatchableObjekt
     {
         /// <summary>
+        /// Dates up to the end of this year count as "not set". That covers DateTime.MinValue as
+        /// well as 1900-01-01; no real best-before date lies that far back.
+        /// </summary>
+        private const int LetztesPlatzhalterJahr = 1900;
+
+        /// <summary>
         /// Holds the Artikel built from kArtikel on the first read of Artikel; it is never reset.
         /// </summary>
         private Artikel _artikel;
@@ -49,8 +57,9 @@
         private WarenlagerplatzProxy _warenlagerplatz;
 
         /// <summary>
-        /// Holds the single status record behind Benutzer, ZuletztBearbeitetAm and
-        /// ZuletztBearbeitetAmWorkflow, so one database fill serves all three.
+        /// Holds the single status record behind Benutzer, ZuletztBearbeitetAm,
+        /// ZuletztBearbeitetAmWorkflow and RestlaufzeitTageBeiBearbeitung, so one database fill
+        /// serves all four.
         /// </summary>
         private cylatroPicklisteposstatus _picklisteposstatus;
 
@@ -168,6 +177,30 @@
         [DisplayName("MHD")]
         public DateTime MHD => this._proxyObject.dMHD;
 
+        /// <summary>Gets a value indicating whether the pick carries a best-before date.</summary>
+        [Description("Gibt an, ob für diesen Pick ein MHD hinterlegt ist")]
+        [DisplayName("Hat MHD")]
+        [Visible(VisibleAttributeModes.Workflow | VisibleAttributeModes.BenutzerColumnSelection)]
+        public bool HatMHD => IstGesetzt(this.MHD);
+
+        /// <summary>
+        /// Gets the number of days from today to the MHD: 0 on the day itself, negative afterwards
+        /// and null if the pick has no MHD.
+        /// </summary>
+        [Description("Anzahl der Tage von heute bis zum MHD, leer ohne MHD")]
+        [DisplayName("Restlaufzeit (Tage)")]
+        [Visible(VisibleAttributeModes.Workflow | VisibleAttributeModes.BenutzerColumnSelection)]
+        public int? RestlaufzeitTage => BerechneRestlaufzeit(this.MHD, DateTime.Today);
+
+        /// <summary>
+        /// Gets a value indicating whether the MHD has passed. Without an MHD the comparison with
+        /// null yields false, so such a pick never counts as expired.
+        /// </summary>
+        [Description("Gibt an, ob das MHD dieses Picks überschritten ist")]
+        [DisplayName("MHD abgelaufen")]
+        [Visible(VisibleAttributeModes.Workflow | VisibleAttributeModes.BenutzerColumnSelection)]
+        public bool IstMHDAbgelaufen => this.RestlaufzeitTage < 0;
+
 
         /// <summary>Gets the status.</summary>
         [Description("Aktueller Status des Picks")]
@@ -192,6 +225,17 @@
         [DisplayName("Zuletzt bearbeitet am")]
         [Visible(VisibleAttributeModes.Workflow)]
         public DateTime ZuletztBearbeitetAmWorkflow => this.Status.dZeitstempel;
+
+        /// <summary>
+        /// Gets the number of days that were left until the MHD when the pick was last processed.
+        /// Unlike RestlaufzeitTage this value does not shrink from day to day. It is null if the
+        /// MHD or the timestamp is not set.
+        /// </summary>
+        [Description("Anzahl der Tage bis zum MHD zum Zeitpunkt der letzten Bearbeitung")]
+        [DisplayName("Restlaufzeit bei letzter Bearbeitung (Tage)")]
+        [Visible(VisibleAttributeModes.Workflow)]
+        public int? RestlaufzeitTageBeiBearbeitung => BerechneRestlaufzeit(this.MHD, this.ZuletztBearbeitetAmWorkflow);
+
         /// <summary>
         /// Private accessor that loads the position status record, so the public properties need
         /// not know how it is loaded. Each read of Benutzer still creates a new BenutzerProxy
@@ -264,5 +308,20 @@
         [Visible( VisibleAttributeModes.BenutzerColumnSelection )]
         [DisplayName( "-Bezugsobjekt-" )]
         public int Bezugsobjekt => (int) this.WorkflowObjectId;
+
+        /// <summary>Tells a real date from the placeholders that stand for an empty one.</summary>
+        private static bool IstGesetzt(DateTime datum) { return datum.Year > LetztesPlatzhalterJahr; }
+
+        /// <summary>
+        /// Counts the calendar days from stichtag to mhd; null if either date is not set.
+        /// </summary>
+        private static int? BerechneRestlaufzeit(DateTime mhd, DateTime stichtag)
+        {
+            if (!IstGesetzt(mhd) || !IstGesetzt(stichtag))
+                return null;
+
+            // Only whole days count, so the time of day is cut off on both sides.
+            return (mhd.Date - stichtag.Date).Days;
+        }
     }
 }
